An upload that increments or replaces an existing document often needs its profile attributes taken from that same document. Today the same ID has to be given twice, once as the document to increment or replace and once as the profile source. If the second is forgotten, no profile source is set, and if only one is changed later, the two drift apart. Callers should be able to opt in to taking the profile from whichever document the upload targets. An explicitly given profile source must still win, and uploads that do not opt in must behave as they do now.

CopyProfileFromDocument, DocumentForIncrement and DocumentForReplacement are three independent string properties, and nothing in the record relates them. Someone who wants a new version to carry the attributes of the document it builds on has to write the same ID into two of them. With DocumentForIncrement set to "DOC-12" and nothing else, CopyProfileFromDocument is null, so whoever reads it has no profile source at all. That may be exactly what the caller meant, or it may be an oversight, and the record offers no way to tell the two apart.

I want an opt-in boolean, CopyProfileFromMatchedDocument, that defaults to false. Making the fallback unconditional would be shorter, but it would silently start copying attributes for every upload that sets only an increment or replacement ID, which changes results nobody asked to change. With the flag off, the getter returns exactly the stored value, whether that is null, an empty string or an ID.

The fallback belongs in the getter of CopyProfileFromDocument. The code that performs the upload probably reads that property already, so it picks up the resolved ID without learning about the flag. A separate resolving method would do nothing until every reader switched to it. Working it out on read also makes the order inside an object initializer irrelevant: the flag can be set before or after DocumentForIncrement and the answer is the same, which would not hold if the init accessor did the work.

With the flag on, an explicit ID still wins: CopyProfileFromDocument "DOC-7" together with DocumentForIncrement "DOC-12" gives "DOC-7". With no explicit ID, the same increment gives "DOC-12", where today it gives null. I treat an empty string like a missing one here, because an empty ID names no document. If only DocumentForReplacement is set, that is the one used. If both targets are set, I take the increment one; nothing in the record forbids that combination, so a fixed, documented order is better than an accidental one. Whether the uploader prefers the same one in that case still has to be checked. If neither is set, there is still no usable source.

The copy constructor is the part that is easy to get wrong. It currently assigns CopyProfileFromDocument from original.CopyProfileFromDocument, which is fine while the getter just returns what was stored. Once the getter resolves the fallback, that same line would freeze the resolved ID into the copy as though it had been given explicitly. Starting from an instance with the flag on and DocumentForIncrement "DOC-12", a `with` expression that changes the increment to "DOC-40" would then still report "DOC-12" as the profile source. Copying the backing field instead keeps the explicit value empty, and the copy correctly reports "DOC-40". The flag itself has to be copied there too, or every `with` expression would quietly switch it off.

There are two small effects on the record's generated members. Equality compares the raw explicit ID and the flag, so an instance that states "DOC-12" explicitly is not equal to one that derives it, which seems right because they behave differently under `with`. The generated text form gains the new flag and shows the resolved profile source. The helper that chooses between the two targets is private, so it does not appear in that text, and having no storage it plays no part in equality.

Tests should pin down the flag-off case returning the stored value unchanged, the explicit ID winning, each of the two targets being used alone, and the increment being preferred when both are present. The most valuable one is the `with` case, changing the target on a copy and expecting the profile source to follow it, since that is what a later tidy-up of the copy constructor would most easily break.

@@ -8,6 +8,7 @@
 /// Represents instructions to modify the upload properties of a document
 /// </summary>
 /// <param name="CopyProfileFromDocument">ID of an existing matching document to copy profile attributes from</param>
+/// <param name="CopyProfileFromMatchedDocument">If true and no CopyProfileFromDocument is given, copy profile attributes from the document being incremented or replaced</param>
 /// <param name="PopulateClientUsingMatter">Instructs the connector to use the client matter to populate the client attributes</param>
 /// <param name="ClientAttributeNumber">Number for the iManage Work client custom attribute</param>
 /// <param name="MatterAttributeNumber">Number for the iManage Work matter custom attribute</param>
@@ -26,7 +27,10 @@
     [SetsRequiredMembers]
     protected UploadDocumentModifiers(UploadDocumentModifiers original)
     {
-        CopyProfileFromDocument = original.CopyProfileFromDocument;
+        // Copy the ID as it was given, not the resolved one. Otherwise a `with` expression that
+        // changes the matched document would keep the profile source of the previous one.
+        _copyProfileFromDocument = original._copyProfileFromDocument;
+        CopyProfileFromMatchedDocument = original.CopyProfileFromMatchedDocument;
         PopulateClientUsingMatter = original.PopulateClientUsingMatter;
         ClientAttributeNumber = original.ClientAttributeNumber;
         MatterAttributeNumber = original.MatterAttributeNumber;
@@ -42,7 +46,25 @@
     /// </summary>
     public UploadDocumentModifiers() {}
 
-    public string CopyProfileFromDocument { get; init; }
+    private readonly string _copyProfileFromDocument;
+
+    /// <summary>
+    /// The explicitly given ID. If there is none and CopyProfileFromMatchedDocument is true, the ID
+    /// of the document being incremented or replaced.
+    /// </summary>
+    public string CopyProfileFromDocument
+    {
+        get => CopyProfileFromMatchedDocument && string.IsNullOrEmpty(_copyProfileFromDocument)
+            ? MatchedDocument
+            : _copyProfileFromDocument;
+        init => _copyProfileFromDocument = value;
+    }
+
+    /// <summary>
+    /// Saves repeating the ID of the incremented or replaced document as the profile source. An
+    /// explicitly given CopyProfileFromDocument takes precedence.
+    /// </summary>
+    public bool CopyProfileFromMatchedDocument { get; init; }
     
     public string PopulateClientUsingMatter { get; init; }
     
@@ -55,6 +77,13 @@
     public string DocumentForIncrement { get; init; }
     
     public string DocumentForReplacement { get; init; }
+
+    /// <summary>
+    /// The existing document this upload builds on. DocumentForIncrement is preferred if both
+    /// IDs are given.
+    /// </summary>
+    private string MatchedDocument =>
+        string.IsNullOrEmpty(DocumentForIncrement) ? DocumentForReplacement : DocumentForIncrement;
     
     public bool CreateMissingFolders { get; init; }
 
